Two tests in the converter test class read private fields of `PCOConvert` by reflection. Each builds its own inline lambda around the same `GetField` call with the same binding flags. The copy is duplicated, and it fails badly: if a field is renamed, the test dies with a bare NullReferenceException inside a lambda, and nothing says which field is gone. I want one shared way for these tests to read a private converter field by name and type. A missing field should fail with a message naming it. Every existing check must stay as it is.

Two tests need private fields of `PCOConvert`, and each builds its own reflection lambda. `DialogCopyHoldsTheConvertedImageAndNoMore` declares a `Func<PCOConvert, int>` named `copied`. It looks up `imagedata` with `BindingFlags.NonPublic | BindingFlags.Instance`, casts the value to `byte[]` and takes its `Length`. `DlgPosFallsBackToHundred` declares a `Func<string, int>` named `field`. It captures `conv`, looks up whatever name it is given with the same flags, and casts the value to `int`. The lookup and the flags are written out twice, and the casts and captures differ only by accident.

The awkward part is not only the repetition. `GetField` returns null when the name does not match, for example after a rename in the wrapper. Both lambdas call `GetValue` on that result straight away, so the test fails with a NullReferenceException thrown from an anonymous method. The failure report then points at a lambda line, not at the missing field. Someone maintaining the wrapper has to work out from the stack trace which of `imagedata`, `dlgpos_x` or `dlgpos_y` went away.

I plan to add one static generic helper, `Field<T>(PCOConvert conv, string name)`, next to the other static helpers `Open`, `Frame`, `Convert` and `Grey`. It does the `GetField` lookup with the existing flags and asserts that the result is not null, using a message that names the field. It then returns the value cast to `T`. I use `Assert.True` with a message string rather than `Assert.NotNull`, because the message is the whole point and this overload carries it. Xunit is already imported, and `FieldInfo` comes from `System.Reflection`, which is also already imported, so no new using is needed.

I considered two narrower options. One keeps a lambda per test and only adds a null check to each, which duplicates the check as well. The other writes a dedicated `CopyLength` helper for `imagedata`. But `imagedata` is read twice in one test and the `dlgpos` fields once each in another, and a single generic reader covers both shapes. Each call site stays a readable one-liner: `Field<byte[]>(converter, "imagedata").Length` and `Field<int>(conv, "dlgpos_x")`. The generic parameter also makes the expected type visible at the call site, where the old `Func` signatures hid it in a declaration line above.

The assertions themselves stay exactly as they are. In the dialog-copy test, the 8-bit converter still expects `W * H`, which is 2048 for a 64 × 32 frame. After `set_bpp(24)` and `set_sizes(65, H)` it still expects `196 * H`, which is 196 × 32 = 6272 bytes for rows of 65 × 3 = 195 bytes padded to 196. In the dialog-position test, `DlgPos(-1, 30)` must still leave `dlgpos_x` at 100 and `dlgpos_y` at 30. Take that call as an example input. Today `field("dlgpos_x")` returns 100 and the assertion passes. With the helper, `Field<int>(conv, "dlgpos_x")` returns the same boxed int unboxed to 100, and it passes the same way. The comments above those assertions stay true, and none refers to the lambdas, so none needs mending.

The behaviour differs only on the failure path. Suppose the wrapper renamed `dlgpos_x`. Today the test errors with a NullReferenceException inside `field`. With the helper it fails an assertion whose message says `PCOConvert` has no private field `dlgpos_x`. Both outcomes are red, so no check is loosened, but the new one says what to fix. A wrong type is a separate case, for example asking for `Field<int>` on a byte array. That still throws an InvalidCastException from the cast, which matches today's lambdas and is clear enough on its own.

Nothing outside these tests calls the lambdas, and the public surface of the test class does not change. The helper is private and static like its neighbours, and no test method is renamed. The `Open`/`Close` pairing in each test is unchanged, so the converter is still closed after the field reads.

Nothing further needs pinning down in a new test. The existing assertions on `imagedata` length and the `dlgpos` fallback are exactly what exercises the helper, and they keep their values. I keep the helper beside `Grey`, documented with the same kind of summary comment the other helpers carry. That way it reads as part of the shared fixture, not as a one-off.

@@ -76,6 +76,17 @@
         }
 
         /// <summary>
+        /// Reads a private instance field of the converter, failing the test with the field's name
+        /// if the converter has no such field.
+        /// </summary>
+        static T Field<T>(PCOConvert conv, string name)
+        {
+            FieldInfo field = typeof(PCOConvert).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "PCOConvert has no private field " + name);
+            return (T)field.GetValue(conv);
+        }
+
+        /// <summary>
         /// No inlining keeps the closed converter's only reference in this method's own frame, so
         /// it is unreachable once the call returns and GC.Collect can finalise it.
         /// </summary>
@@ -106,15 +117,14 @@
         [Fact]
         public void DialogCopyHoldsTheConvertedImageAndNoMore()
         {
-            Func<PCOConvert, int> copied = conv => ((byte[])typeof(PCOConvert).GetField("imagedata", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(conv)).Length;
             PCOConvert converter = Open(8);
             // At 8 bits a pixel the copy holds one byte each: 64 * 32 = 2048.
-            Assert.Equal(W * H, copied(converter));
+            Assert.Equal(W * H, Field<byte[]>(converter, "imagedata").Length);
 
             // Rows of 65 * 3 bytes are padded to 196.
             converter.set_bpp(24);
             converter.set_sizes(65, H);
-            Assert.Equal(196 * H, copied(converter));
+            Assert.Equal(196 * H, Field<byte[]>(converter, "imagedata").Length);
             converter.Close();
         }
 
@@ -156,9 +166,8 @@
             PCOConvert conv = Open(32);
             // A negative x falls back to 100, while a valid y is kept.
             conv.DlgPos(-1, 30);
-            Func<string, int> field = name => (int)typeof(PCOConvert).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(conv);
-            Assert.Equal(100, field("dlgpos_x"));
-            Assert.Equal(30, field("dlgpos_y"));
+            Assert.Equal(100, Field<int>(conv, "dlgpos_x"));
+            Assert.Equal(30, Field<int>(conv, "dlgpos_y"));
             conv.Close();
         }
 
